Code that writes an update request cannot find out beforehand whether the host will take it: an approve without a version is written happily and then silently refused on reading. Let callers ask whether an action and version would be accepted, without changing what is accepted today.

The rules for a usable request live only inside Parse. It refuses an action that is not in Actions, a missing version when the action is approve, skip or retry, and any given version that is longer than 64 characters or is not a valid SemVer. All of these end in the same null, and only once the bytes have been read back. The writing side, WriteRequest, hands the record straight to WriteAtomic, so an operator's request that can never succeed still lands on disk and simply goes nowhere.

I want the rule to be one public question about an action and a version, and Parse to ask that same question. Publishing only a list of actions that need a version would be smaller, but a caller would still have to repeat the length bound and the SemVer check, and the copies could drift. A static method suits this better than an instance property: this record is serialized, and a new public property would by default be written out as an extra member of the request file.

Moving the version check means turning a refusal into an acceptance, so each half has to be negated with care. Today approve with a null version makes Parse return null; the new method answers false for it, and Parse still returns null. Check with a null version gets past these checks now and answers true afterwards. "Approve" with 0.1.1 stays refused, because the comparison remains ordinal. A document that deserializes to null needs its own test in Parse, since there is no action to pass along.

An empty version string is not the same as a missing one: it goes to SemVersion.TryParse even for check, exactly as now, and is probably refused there. Tests should pin every action with a null version, a wrongly cased action, versions of 64 and 65 characters, and that Parse agrees with the new answer in each case.

@@ -13,6 +13,18 @@
 {
     /// <summary>The actions a request may carry.</summary>
     public static readonly IReadOnlyList<string> Actions = ["check", "approve", "skip", "unskip", "retry"];
+
+    /// <summary>Whether a request with this action and version would be accepted by
+    /// <see cref="Parse"/>, so a caller can find out before writing one.</summary>
+    public static bool Accepts(string? action, string? version)
+    {
+        // Actions match ordinally and case-sensitively, so "Approve" is refused.
+        if (action is null || !Actions.Contains(action, StringComparer.Ordinal)) return false;
+        // A version is required only for the actions that name one; any version given must be a valid, bounded SemVer.
+        return version is null
+            ? action is not ("approve" or "skip" or "retry")
+            : version.Length <= 64 && SemVersion.TryParse(version, out _);
+    }
 
     /// <summary>The request file is size-capped and parsed strictly, never a bare Deserialize on
     /// arbitrary bytes. <paramref name="json"/> should already be bounded by
@@ -40,12 +52,8 @@
         // null instead of a crash.
         try { request = JsonSerializer.Deserialize<UpdateRequest>(json, Strict); }
         catch (JsonException) { return null; }
-        // Actions match ordinally and case-sensitively, so "Approve" is refused.
-        if (request?.Action is null || !Actions.Contains(request.Action, StringComparer.Ordinal)) return null;
-        // A version is required only for the actions that name one; any version given must be a valid, bounded SemVer.
-        if (request.Version is null
-                ? request.Action is "approve" or "skip" or "retry"
-                : request.Version.Length > 64 || !SemVersion.TryParse(request.Version, out _)) return null;
+        // The same rule a writer can ask about up front, so the two cannot drift apart.
+        if (request is null || !Accepts(request.Action, request.Version)) return null;
         // Strip control characters before the UI/history sees them — the history renders
         // with Razor so markup is escaped, but the ledger file itself must hold no NULs or
         // terminal escapes; cap the field like the labels downstream.
